The attack's collider-off period and its lifetime are fixed at one and five seconds in code, so every pooled attack prefab behaves the same and a slower or lingering attack needs a code change. Both durations should be tunable per prefab in the inspector, keeping today's values as defaults. A lifetime of zero or less should keep the attack alive until something else removes it.

Right now the class hardcodes both timings. IeColliderOffForMoment disables colliderItsef, waits on a WaitForSeconds built with 1f, then re-enables the collider and clears colloiderCor. IePushItInSec waits on a WaitForSeconds built with 5f and then calls DestroySelf(false). Each wait object is built lazily once and then reused. Nothing about an individual prefab can change these numbers, even though the attacks come from per-index pools (the pool manager fetches by index and LastBoss pulls a specific one by enemy name). So a designer who wants one attack to linger longer or stay intangible for longer has no option short of subclassing.

I am exposing two serialized float fields on the class, colliderOffSeconds and lifetimeSeconds, with defaults of 1f and 5f. Unity's SerializeField already comes with the existing UnityEngine import. This beats overriding PushItInSec in a subclass. That method is virtual, but it only starts the coroutine, so a subclass would have to duplicate the wait and DestroySelf logic just to change one number. It also beats adding Init parameters, which would ripple into every caller. LastBoss keeps calling Init(stage_index) exactly as before, and prefabs that never touch the new fields get the same one-second and five-second behaviour they have today.

The cached wait objects need care. If I keep building them only when null, a value changed after the first use would be ignored silently. So each cache remembers the duration it was built with and is rebuilt when the field no longer matches. In the common case where the value never changes, this still allocates only once per instance. For the lifetime, PushItInSec returns early when lifetimeSeconds is zero or less. That gives the "never auto-remove" option without starting a coroutine that would yield and immediately destroy the object. I keep the guard in PushItInSec rather than in the coroutine so overriding subclasses can still decide for themselves. I leave colliderOffSeconds without special handling: at zero the collider is off only for the wait's minimal duration. The header comment promises one second and five seconds, so I reword it to describe defaults and the zero-lifetime case.

Two examples. With defaults, an attack that touches the tank loses its collider for 1 second and is removed 5 seconds after Init, as today. With lifetimeSeconds set to 8 and colliderOffSeconds to 2.5, the same contact disables the collider for 2.5 seconds and the removal comes at 8 seconds. Under the present lines both would still be 1 and 5. With lifetimeSeconds set to 0, no removal coroutine starts, where today the object would vanish after 5 seconds.

A test should pin down three things. Default-valued instances keep the 1 and 5 second timings. A non-default lifetime delays DestroySelf accordingly. A non-positive lifetime leaves the object active past five seconds. It should also check that changing colliderOffSeconds between two triggers uses the new value the second time.

@@ -1,7 +1,8 @@
 /*
  * Enemy variant that discards writes to its HP and hits at a tenth of its base power. On contact
- * it slows the tank and turns its collider off for one second. It removes itself five seconds
- * after each Init.
+ * it slows the tank and turns its collider off for colliderOffSeconds (one second by default).
+ * It removes itself lifetimeSeconds (five seconds by default) after each Init; a lifetime of zero
+ * or less keeps it until something else removes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class IngameEnemyAttack : IngameEnemy
 {
     Coroutine colloiderCor;
+
+    [SerializeField]
+    float colliderOffSeconds = 1f;
+    [SerializeField]
+    float lifetimeSeconds = 5f;
 
     public override int Current_Hp
     {
@@ -69,13 +75,15 @@
     }
 
     WaitForSeconds waitForTurnOn;
+    float waitForTurnOnSeconds;
     IEnumerator IeColliderOffForMoment()
     {
         colliderItsef.enabled = false;
 
-        if (waitForTurnOn == null)
+        if (waitForTurnOn == null || waitForTurnOnSeconds != colliderOffSeconds)
         {
-            waitForTurnOn = new WaitForSeconds(1f);
+            waitForTurnOn = new WaitForSeconds(colliderOffSeconds);
+            waitForTurnOnSeconds = colliderOffSeconds;
         }
         yield return waitForTurnOn;
         colliderItsef.enabled = true;
@@ -84,16 +92,23 @@
     }
 
     WaitForSeconds waitForPush;
+    float waitForPushSeconds;
     protected virtual void PushItInSec()
     {
+        // A lifetime of zero or less keeps the attack until something else removes it.
+        if (lifetimeSeconds <= 0f)
+        {
+            return;
+        }
         StartCoroutine(IePushItInSec());
     }
 
     IEnumerator IePushItInSec()
     {
-        if (waitForPush == null)
+        if (waitForPush == null || waitForPushSeconds != lifetimeSeconds)
         {
-            waitForPush = new WaitForSeconds(5f);
+            waitForPush = new WaitForSeconds(lifetimeSeconds);
+            waitForPushSeconds = lifetimeSeconds;
         }
         yield return waitForPush;
         DestroySelf(false);
